Keyword and creative statuses can only be translated one way: a service status goes in and the shared status comes out. Code that starts from a shared status, for example to select every paused keyword on a platform, has to walk the status maps itself. It must also allow for several service statuses sharing one shared status.

Callers should be able to ask any info service which service statuses correspond to a given shared keyword or creative status. They should get all matches, or an empty result when there are none. Existing service implementations must keep compiling unchanged.

The interface summary promises conversion between the service values and the shared model, but for keyword and creative statuses the contract covers one direction only. GetKeywordStatus and GetCreativeStatus both take a seStatus and return a string. Anyone holding the shared status and needing the service status is left with the two dictionaries, KeywordStatusMap and CreativeStatusMap, and has to search them by value.

That search is easy to get slightly wrong. A dictionary guarantees unique keys but not unique values, so two service statuses may well collapse into the same shared one. A caller that stops at the first hit silently drops the rest, and a filter built on the answer then misses keywords or creatives. The plain status and the match type already have conversions back to the service side, GetSEStatus and GetSEMatchType, so this gap is an uneven spot in the same job.

The obvious move is two more members on IAPIInfoService. I don't want that, because the interface is implemented by several platform classes, among them BaiduV3APIInfoService and SogouAPIInfoService, and each would stop compiling until it gained the same loop. Giving the members a body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. Extension methods on the interface need neither: they read only the two map properties every implementation must already expose, and they live in the same namespace as the interface, so code that imports that namespace for the type gets them too.

The result is a List<string> rather than a single string, because of those shared values. Returning one code would force an arbitrary choice, and a caller could not tell a unique match from the first of several. The names follow the GetSE prefix already used for conversions towards the service side, in the plural to signal that more than one value can come back.

Take a made-up keyword map with "1" to "active", "2" to "paused" and "3" to "paused". Today GetKeywordStatus covers the step from "2" to "paused", and nothing beside it answers the question for "paused". With the new lookup, asking for "paused" yields a list holding "2" and "3", and asking for "active" yields a list holding just "1".

Asking the same map for "deleted" yields an empty list, not null and not an exception, so a caller can loop over the answer without checking it first. A null status behaves the same way as long as no entry has a null value. Comparison is the ordinary string equality of C#, so "Paused" does not match "paused". I prefer that to a lenient match, since the shared statuses are fixed texts coming out of these very maps and a near miss is more likely a mistake in the caller.

All of this rests on the maps being keyed by service status with the shared status as the value. The present comments on the two properties only call them status tables and don't say which side is which. The signatures of the two getters make that direction the probable one, but each implementation's map still has to be checked against it. I want the property comments to state the direction, because from now on it is a requirement and not a detail. An implementation that leaves a map null would make the lookup fail with a NullReferenceException; that also needs checking, and I would sooner see it surface than have it pass for "no matches".

The other comments need small additions so that the reverse lookup can be found from where people will look. The interface summary should point to the class with the extension methods, and the two getters should say what they return and refer to their counterpart. No interface member changes its signature, so what callers do today is unaffected.

A test can use a small stub of the interface with two different maps. It should pin down that a shared status with several service statuses returns all of them, that an unknown one returns an empty list, and that the keyword lookup reads the keyword map while the creative lookup reads the creative one. That last case matters because both go through one private helper and swapping the maps would be an easy slip. Order should not be asserted, since Dictionary does not promise any enumeration order.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// Converts codes, statuses and match types between the service values and the shared model.
+    /// Lookups from a shared keyword or creative status back to the service values
+    /// are in <see cref="APIInfoServiceExtensions"/>.
     /// </summary>
     public interface IAPIInfoService
     {
         /// <summary>
-        /// 关键词状态对应表
+        /// 关键词状态对应表(键为SE状态,值为共享模型的状态)
         /// </summary>
         Dictionary<string, string> KeywordStatusMap { get; }
         /// <summary>
-        /// 创意状态映射表
+        /// 创意状态映射表(键为SE状态,值为共享模型的状态)
         /// </summary>
         Dictionary<string, string> CreativeStatusMap { get; }
         /// <summary>
@@ -68,13 +70,53 @@
         /// 关键词状态
         /// </summary>
         /// <param name="seStatus"></param>
-        /// <returns></returns>
+        /// <returns>共享模型的状态,反查见<see cref="APIInfoServiceExtensions.GetSEKeywordStatuses"/></returns>
         string GetKeywordStatus(string seStatus);
         /// <summary>
         /// 创意状态
         /// </summary>
         /// <param name="seStatus"></param>
-        /// <returns></returns>
+        /// <returns>共享模型的状态,反查见<see cref="APIInfoServiceExtensions.GetSECreativeStatuses"/></returns>
         string GetCreativeStatus(string seStatus);
     }
+
+    /// <summary>
+    /// 根据状态映射表,由共享模型的状态反查SE状态
+    /// </summary>
+    public static class APIInfoServiceExtensions
+    {
+        /// <summary>
+        /// 由关键词状态反查SE状态
+        /// </summary>
+        /// <param name="apiInfoService"></param>
+        /// <param name="agStatus">共享模型的关键词状态</param>
+        /// <returns>对应的全部SE状态,没有对应时返回空列表</returns>
+        public static List<string> GetSEKeywordStatuses(this IAPIInfoService apiInfoService, string agStatus)
+        {
+            return FindSEStatuses(apiInfoService.KeywordStatusMap, agStatus);
+        }
+        /// <summary>
+        /// 由创意状态反查SE状态
+        /// </summary>
+        /// <param name="apiInfoService"></param>
+        /// <param name="agStatus">共享模型的创意状态</param>
+        /// <returns>对应的全部SE状态,没有对应时返回空列表</returns>
+        public static List<string> GetSECreativeStatuses(this IAPIInfoService apiInfoService, string agStatus)
+        {
+            return FindSEStatuses(apiInfoService.CreativeStatusMap, agStatus);
+        }
+
+        private static List<string> FindSEStatuses(Dictionary<string, string> statusMap, string agStatus)
+        {
+            List<string> seStatuses = new List<string>();
+            foreach (KeyValuePair<string, string> pair in statusMap)
+            {
+                if (pair.Value == agStatus)
+                {
+                    seStatuses.Add(pair.Key);
+                }
+            }
+            return seStatuses;
+        }
+    }
 }
